Calling SetSelection or SelectAll on a text editor while nothing is subscribed to its internal selection event, for example before the editor is shown, silently loses the request. Such a selection should be kept in SelectionStart and SelectionLength, limited to the current text, so it can still apply later.

Selection requests all end in RaiseSelectionSet, which only does a null-conditional invoke of SelectionSet. If nobody is subscribed, the call returns normally, SelectionStart and SelectionLength stay as they were, and no trace of the request remains. The subscriber is probably the platform handler, so code that builds an editor, fills in its text and asks for a selection before the handler attaches gets nothing, with no sign of failure. The comment at the top of the file even describes this as the way it works.

The two selection properties are the natural place to hold the request. The iOS handler already checks whether SelectionStart or SelectionLength is set and marks a selection change as pending, so a value stored there should probably be picked up when the handler starts; the other platforms still have to be checked. A private pending field with a replay on subscription would duplicate that state. Writing the properties on every call would also alter the live path, where the subscriber may well report the native selection back itself. So I keep the event exactly as it is when there is a subscriber and use the properties only when there is none.

The raw arguments cannot simply be stored, because a length may be int.MaxValue, meaning "to the end", and that is a poor value for a public property. I limit the start to between 0 and the text length, and the length to what remains after the start. With Text "hello" and no subscriber, a request of start 0 and length int.MaxValue leaves both properties untouched today; with the new lines they become 0 and 5. A request of start 9 and length 2 becomes 5 and 0, an empty selection at the end.

A null Text counts as length 0, so selecting before any text is assigned stores an empty selection and does not grow when text arrives later. That is a limit I accept, since the request is measured against the text of that moment. Tests should pin down the two examples above, a negative start, a null Text, and that with a subscriber the event still carries the unmodified start and length while RaiseSelectionSet itself leaves the properties alone. The header comment has to change too, as it would otherwise deny the new behaviour.

@@ -2,9 +2,9 @@
  * Base for text editors that stores text, cursor, selection, keyboard, character-limit and
  * spell-check settings as bindable properties. Any change to Text runs OnTextChanged through the
  * property's change callback, which raises TextChanged and then executes TextChangedCommand. The
- * SetSelection and SelectAll methods do not write the SelectionStart or SelectionLength
- * properties. Instead they raise the internal SelectionSet event, so a selection takes effect only
- * through its subscribers.
+ * SetSelection and SelectAll methods raise the internal SelectionSet event and leave it to the
+ * subscribers to apply the selection. While there is no subscriber, they store the requested range,
+ * limited to the current text, in the SelectionStart and SelectionLength properties instead.
  */
 using System;
 using System.Windows.Input;
@@ -96,8 +96,17 @@
 			ExecuteCommand(TextChangedCommand, TextChangedCommandParameter);
 		}
 		void RaiseSelectionSet(int start, int length) {
-			// With no subscriber, nothing happens and the selection properties stay unchanged.
-			SelectionSet?.Invoke(this, new SelectionSetEventArgs(start, length));
+			EventHandler<SelectionSetEventArgs> handler = SelectionSet;
+			if(handler != null) {
+				handler(this, new SelectionSetEventArgs(start, length));
+				return;
+			}
+			// With no subscriber, keep the request in the selection properties so it is not lost.
+			// The length can be int.MaxValue, so the range is limited to the current text.
+			int textLength = Text?.Length ?? 0;
+			int actualStart = Math.Max(0, Math.Min(start, textLength));
+			SelectionStart = actualStart;
+			SelectionLength = Math.Max(0, Math.Min(length, textLength - actualStart));
 		}
 		public static readonly BindableProperty MaxCharacterCountOverflowModeProperty =
 			BindingUtils.Instance.CreateBindableProperty<TextEditBase, OverflowMode>(nameof(MaxCharacterCountOverflowMode), OverflowMode.None);
